The eleven property accessors in CDA_SECTION_INSTRUMENTAL_RESEARCH_DOCINFO_V3 each spell out their own lookup in Fields and their own nested cast. Seven cast the field itself and four cast its Value, so the two access patterns are buried under repeated braces and parentheses, and a wrong name or type is easy to miss in review. Each pattern should be written once, and every accessor should be short enough to show only its type and its field name. Property names, types, setters, returned objects and failures on a mistyped field must stay exactly as they are for callers.

The property section of this class has eleven accessors, and they follow just two patterns. MkbCode, MkbDescription, DocumentExtensionLink, DocumentRootLink, CdaSectionInstrumentalResearchDocinfoV3ID, CdaFiles and CdaInstrumentalResearchInfoV3s take base.Fields under a name constant and cast the field object itself. EhrRusC42007, EhrRusT2IA7UQPSP, Post and CdaInstrumentalResearchDocumentV3 take the same kind of lookup, but they cast its Value and also have a setter.

Nothing is broken here, so this is purely a readability and duplication problem. Each getter uses four lines to say two things, which type and which name, and the return expression is wrapped in two extra pairs of parentheses. The difference between the patterns, a trailing .Value inside those parentheses, is the detail that matters most and the hardest one to see.

That difference has consequences for whoever uses the property. A plain field property hands out the field object, so a caller reads or sets the data through it. A link property hands out the entity stored in the field, and null when the link is unset. I want the accessor to state which of the two it is by the name of what it calls, without making the reader look for .Value.

So I add two private generic methods at the top of the region. FieldAs returns the field found under a name, cast to the requested type. LinkAs returns the Value of that field, cast to the requested type. The seven field properties call the first and the four link properties call the second, so the lookup with its cast is written twice in total instead of eleven times.

The cast inside a generic method needs some care. C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter, so (T)base.Fields[name] may not compile, depending on the declared type of the indexer. Going through object first is always legal. At run time it is still an ordinary checked reference conversion, because the field and entity types here are probably all classes, and a short comment in FieldAs explains the extra step.

I consider using the as operator and decide against it. It would turn a field of the wrong type into a silent null, while the present casts throw InvalidCastException. A mismatch between a constant and its declared type is a programming error that should surface at the accessor, and this refactoring has no business changing that.

One helper with a flag for whether to read Value would also remove the duplication, but it brings back the ambiguity I am trying to remove: a boolean at the call site says less than two method names. Folding the setters into a helper is less attractive still. The setters assign a typed entity straight to Value, and a shared method would have to pick a parameter type, which rests on how Value is declared in the platform. I keep each assignment as it is and only put it on one line, so that getter and setter read as a pair.

For the seven properties without a setter I use expression bodies, and for the four with one I keep a get block and a set block on one line each. Expression-bodied properties compile to the same public getter, so the members look identical from outside. I avoid the arrow form on the accessors of the link properties, because it needs a newer language version than expression-bodied properties do, and I would have to check the project settings before relying on it.

Take a document whose MkbCode field holds "I10". Under the present lines, MkbCode evaluates base.Fields["MkbCode"], casts the result to StringField and returns that object, through which the caller reads "I10". Under the new lines, FieldAs<StringField>(aMkbCode) evaluates the same lookup with the same constant and returns the same reference. A caller that sets the code through the returned field still changes the field held in Fields, since no copy is made anywhere.

Now take Post when it has not been set, so that the Value under "Post" is null. The present getter casts null to POST and returns null. LinkAs<POST>(pPost) casts null to object and then to POST, which again gives null. If instead something that is not a POST is stored there, both forms throw InvalidCastException. The one visible difference is an additional helper frame that may appear in the stack trace.

The two child lists go through FieldAs as well, because ChildList is cast from the field itself and not from its Value. That is worth stating in the helper's summary, since somebody could assume that a collection property is a kind of link. With FieldAs<ChildList>(cCdaFiles) the caller receives the same list object as today, so adding to it or counting it works on the same contents.

Several getters carry comments inside their bodies, and an expression body has no room for them. I move the ones about DocumentExtensionLink, CdaFiles and CdaInstrumentalResearchInfoV3s above the documentation of their properties with the wording unchanged. For Post the remark moves just above the get line. The MkbCode comment says two things: that the field object is what callers work through, which now belongs to the FieldAs summary, and that the code and its description are not checked, which stays next to the property.

Other code should not need to change. The entity for the instrumental research document exposes a property of this class, and the form designer creates an instance through GetInstance(true, formCopy.Apartment). Neither depends on how the accessors are written inside. The name constants keep their values, so whatever the platform has registered under those names is still what gets looked up. Both new methods are private, so they add nothing to the public surface.

A test should cover each of the eleven properties, since the real risk is pairing a property with the wrong constant. For the field properties and lists, it should check that the property returns the very object held in Fields under its constant. For the links, it should check that an unset property gives null, that an assigned entity comes back as the same reference, and that it is stored in the Value of the expected field. Building the project also matters, because the casts through object have to hold for every type argument used here.

@@ -137,77 +137,62 @@
     #region получение полей объекта
 
     /// <summary>
+    ///     Returns the field object held in Fields under the given name, cast to T. Callers read
+    ///     or set the data through it. Child lists are fields too and are fetched the same way.
+    /// </summary>
+    /// <param name="name"> Имя поля </param>
+    private T FieldAs<T>(string name)
+    {
+      // The step through object lets the cast compile for any T. A field of another type still
+      // fails with InvalidCastException.
+      return (T)(object)base.Fields[name];
+    }
+
+    /// <summary>
+    ///     Returns the object stored in the Value of the field with the given name, cast to T,
+    ///     or null when the link is unset.
+    /// </summary>
+    /// <param name="name"> Имя поля </param>
+    private T LinkAs<T>(string name)
+    {
+      return (T)(object)base.Fields[name].Value;
+    }
+
+    // Nothing here checks the code or its description.
+    /// <summary>
     ///     MkbCode - Код МКБ
     /// </summary>
-    public StringField MkbCode
-    {
-      get
-      {
-        // Returns the field object held in Fields, so callers read or set the code through it.
-        // Nothing here checks the code or its description.
-        return ((StringField)(base.Fields[aMkbCode]));
-      }
-    }
+    public StringField MkbCode => FieldAs<StringField>(aMkbCode);
 
     /// <summary>
     ///     MkbDescription - Расшифровка кода МКБ-10
     /// </summary>
-    public StringField MkbDescription
-    {
-      get
-      {
-        return ((StringField)(base.Fields[aMkbDescription]));
-      }
-    }
-
+    public StringField MkbDescription => FieldAs<StringField>(aMkbDescription);
+
+    // DocumentExtensionLink and DocumentRootLink are plain string fields, not object links,
+    // and no rule here requires them.
     /// <summary>
     ///     DocumentExtensionLink - 
     /// </summary>
-    public StringField DocumentExtensionLink
-    {
-      get
-      {
-        // DocumentExtensionLink and DocumentRootLink are plain string fields, not object links,
-        // and no rule here requires them.
-        return ((StringField)(base.Fields[aDocumentExtensionLink]));
-      }
-    }
+    public StringField DocumentExtensionLink => FieldAs<StringField>(aDocumentExtensionLink);
 
     /// <summary>
     ///     DocumentRootLink - 
     /// </summary>
-    public StringField DocumentRootLink
-    {
-      get
-      {
-        return ((StringField)(base.Fields[aDocumentRootLink]));
-      }
-    }
+    public StringField DocumentRootLink => FieldAs<StringField>(aDocumentRootLink);
 
     /// <summary>
     ///     CdaSectionInstrumentalResearchDocinfoV3ID - 
     /// </summary>
-    public GuidField CdaSectionInstrumentalResearchDocinfoV3ID
-    {
-      get
-      {
-        return ((GuidField)(base.Fields[aCdaSectionInstrumentalResearchDocinfoV3ID]));
-      }
-    }
+    public GuidField CdaSectionInstrumentalResearchDocinfoV3ID => FieldAs<GuidField>(aCdaSectionInstrumentalResearchDocinfoV3ID);
 
     /// <summary>
     ///     EhrRusC42007 - 
     /// </summary>
     public EHR_RUS_C42007 EhrRusC42007
     {
-      get
-      {
-        return ((EHR_RUS_C42007)(base.Fields[pEhrRusC42007].Value));
-      }
-      set
-      {
-        base.Fields[pEhrRusC42007].Value = value;
-      }
+      get { return LinkAs<EHR_RUS_C42007>(pEhrRusC42007); }
+      set { base.Fields[pEhrRusC42007].Value = value; }
     }
 
     /// <summary>
@@ -215,14 +200,8 @@
     /// </summary>
     public EHR_RUS_T2IA7UQPSP EhrRusT2IA7UQPSP
     {
-      get
-      {
-        return ((EHR_RUS_T2IA7UQPSP)(base.Fields[pEhrRusT2IA7UQPSP].Value));
-      }
-      set
-      {
-        base.Fields[pEhrRusT2IA7UQPSP].Value = value;
-      }
+      get { return LinkAs<EHR_RUS_T2IA7UQPSP>(pEhrRusT2IA7UQPSP); }
+      set { base.Fields[pEhrRusT2IA7UQPSP].Value = value; }
     }
 
     /// <summary>
@@ -230,16 +209,10 @@
     /// </summary>
     public POST Post
     {
-      get
-      {
-        // Returns null when unset. Neither Post nor the document link below is required by
-        // InternalValidate.
-        return ((POST)(base.Fields[pPost].Value));
-      }
-      set
-      {
-        base.Fields[pPost].Value = value;
-      }
+      // Returns null when unset. Neither Post nor the document link below is required by
+      // InternalValidate.
+      get { return LinkAs<POST>(pPost); }
+      set { base.Fields[pPost].Value = value; }
     }
 
     /// <summary>
@@ -247,39 +220,21 @@
     /// </summary>
     public CDA_INSTRUMENTAL_RESEARCH_DOCUMENT_V3 CdaInstrumentalResearchDocumentV3
     {
-      get
-      {
-        return ((CDA_INSTRUMENTAL_RESEARCH_DOCUMENT_V3)(base.Fields[pCdaInstrumentalResearchDocumentV3].Value));
-      }
-      set
-      {
-        base.Fields[pCdaInstrumentalResearchDocumentV3].Value = value;
-      }
-    }
-
+      get { return LinkAs<CDA_INSTRUMENTAL_RESEARCH_DOCUMENT_V3>(pCdaInstrumentalResearchDocumentV3); }
+      set { base.Fields[pCdaInstrumentalResearchDocumentV3].Value = value; }
+    }
+
+    // Optional list: an empty one adds no error.
     /// <summary>
     ///     CdaFiles - 
     /// </summary>
-    public ChildList CdaFiles
-    {
-      get
-      {
-        // Optional list: an empty one adds no error.
-        return ((ChildList)(base.Fields[cCdaFiles]));
-      }
-    }
-
+    public ChildList CdaFiles => FieldAs<ChildList>(cCdaFiles);
+
+    // Required list: InternalValidate reports an empty one with its own message.
     /// <summary>
     ///     CdaInstrumentalResearchInfoV3s - 
     /// </summary>
-    public ChildList CdaInstrumentalResearchInfoV3s
-    {
-      get
-      {
-        // Required list: InternalValidate reports an empty one with its own message.
-        return ((ChildList)(base.Fields[cCdaInstrumentalResearchInfoV3s]));
-      }
-    }
+    public ChildList CdaInstrumentalResearchInfoV3s => FieldAs<ChildList>(cCdaInstrumentalResearchInfoV3s);
 
     #endregion
 
